The edge-effect part of the shear check always assumes 12 mm stirrups along the loaded concrete edge. That diameter drives the lever arm l0, the cracked length lcr, the number of stirrups, their area, the k1 factor, the splitting resistance and the 4·d spacing limit. A designer who details 10 or 16 mm stirrups gets a report that does not match the drawing. The stirrup diameter should be settable on the module as StirrupDiameter, defaulting to 12 mm so existing results stay the same, with unusable values falling back to that default.

Inside the bRandeffectenAfschuiving block of CalculateShearCapacity, the stirrup diameter is a local, beugel_d, fixed at 12. Every later step reads it. l0 adds half of it, and lcr subtracts half of it from ConcreteThickness. nBeugels divides half of NuRd_c by the area of one bar of that diameter, and Asv multiplies the rounded count by ComputeBarArea(beugel_d). k1 uses it in 1 - 0.15·(s - d)/d, and Vcl_Rd_s multiplies by it directly. Both the blDnom and the blDsep notes print 4·beugel_d as the minimum spacing. The calculation is therefore parameterised on the diameter, but nothing outside the method can change it. That gap is what I want to close.

I am adding a public double StirrupDiameter to the partial class, backed by a private field that starts at a DefaultStirrupDiameter constant of 12. Module211 is constructed in several places, including a parameterless constructor and one taking info and context. A field initialiser covers all of them without touching those constructors. Because the default is exactly the old literal, a caller that never sets the property produces identical numbers and identical log lines.

I considered validating in the setter and throwing, but nothing else in this calculation throws on bad input. It logs and carries on. So the setter stores whatever it gets, and the method resolves the value where it is used. If StirrupDiameter is not greater than zero, or is infinite, beugel_d becomes the default. Writing the test as !(beugel_d > 0) also catches NaN, because NaN > 0 is false. Zero must never get through: k1 would divide by it, and the bar area would be zero, so nBeugels would be infinite.

The comments need attention. The note on the 4·d condition says the threshold is "48 mm here". That is only true for the default, so it has to say that 48 mm applies to the default 12 mm stirrup. The l0 example mentions "a 12 mm bar". It is still a valid example, but I am tying it to the default so it does not read as a fixed value. The k1 example (s = 30, d = 12) stays correct as an example. I am also adding a sentence to the method summary so that anyone reading CalculateShearCapacity knows where the stirrup diameter comes from.

Take t = 20, GripLength = 30 and cmin = 30. With the default, l0 = 10 + 30 + 30 + 6 = 76. k1 = 1 - 0.15·18/12 = 0.775. One bar is π/4·144 ≈ 113.1 mm², and the spacing limit is 48 mm. With StirrupDiameter = 16, l0 = 10 + 30 + 30 + 8 = 78, and lcr drops by 2 mm unless the 2·EffectiveDepth or 2·dnom cap governs. k1 = 1 - 0.15·14/16 = 0.86875. One bar is π/4·256 ≈ 201.1 mm², so nBeugels roughly halves before rounding up, and the spacing limit becomes 64 mm. Setting StirrupDiameter to -5 or NaN gives exactly the default figures.

Nothing else in the file reads beugel_d, so the friction part, the bearing check, the Golfverankering block and CalculateFlexuralCapacity are unaffected. The ResolveConcreteEdges switch that sets bLinks and bRechts stays as it is. The property names carry no module-specific prefix, so I still have to check that no other part of this partial class already declares StirrupDiameter or m_StirrupDiameter. Nothing in the uses suggests one does.

Tests should pin down three things. With the property untouched, the edge-effect log and nBeugels must match what the fixed 12 mm gives today. With 16 mm, l0, k1 and the 4·d figure must follow the values above. With 0, a negative value, NaN or infinity, the results must equal the default case. A case with blDsep only should also confirm that the compression-side note prints 4 times the configured diameter.

The persisted input format is not touched. If the diameter is later to be saved with a project, that belongs in whatever serialises the module's inputs, which is probably Data.cs. This change only exposes the value for callers that set it in memory.

@@ -7,8 +7,28 @@
     public partial class Module211
     {
         /// <summary>
+        /// Stirrup diameter in mm used by the edge-effect shear check when StirrupDiameter holds
+        /// no usable value.
+        /// </summary>
+        private const double DefaultStirrupDiameter = 12;
+
+        private double m_StirrupDiameter = DefaultStirrupDiameter;
+
+        /// <summary>
+        /// Diameter in mm of the stirrups along the loaded concrete edge in the edge-effect shear
+        /// check. The default is 12 mm. Values are stored as given; zero, negative, infinite or
+        /// NaN values make the check fall back to the default.
+        /// </summary>
+        public double StirrupDiameter
+        {
+            get { return m_StirrupDiameter; }
+            set { m_StirrupDiameter = value; }
+        }
+
+        /// <summary>
         /// M multiplies the per-anchor bearing resistance. UC_UittrekkenAnker, set here, feeds the
-        /// maximum in CalculateFlexuralCapacity, so this method must run first.
+        /// maximum in CalculateFlexuralCapacity, so this method must run first. The edge-effect
+        /// check takes its stirrup diameter from StirrupDiameter.
         /// </summary>
         private void CalculateShearCapacity(int M)
         {
@@ -149,13 +169,18 @@
                 anchor_minimum_spacing = Math.Max(anchor_minimum_spacing, 0.0);
 
                 //Beugel
-                double beugel_d = 12;
+                // Anything that is not a positive, finite StirrupDiameter falls back to 12 mm.
+                double beugel_d = StirrupDiameter;
+                if (!(beugel_d > 0) || double.IsInfinity(beugel_d))
+                {
+                    beugel_d = DefaultStirrupDiameter;
+                }
 
                 if (blDnom || blDsep)
                 {
                     calcLog(StringTable.Get(242250) + language.Translate(4968));
-                    // For example, t = 20, grip 30, cmin 30 and a 12 mm bar give 10 + 30 + 30 + 6
-                    // = 76.
+                    // For example, t = 20, grip 30, cmin 30 and the default 12 mm bar give
+                    // 10 + 30 + 30 + 6 = 76.
                     double l0 = PlateThickness / 2 + GripLength + cmin + beugel_d / 2;
                     str = string.Format(StringTable.Get(310548), new object[] { PlateThickness, GripLength, cmin, beugel_d, l0 });
                     calcLog(str);
@@ -219,7 +244,7 @@
                         str = string.Format(StringTable.Get(303759), new object[] { kd, k1, beugel_d, sigma_cl_wapening, m_Beton.StrengthMpa, Vcl_Rd_s });
                         calcLog(str);
                         // The note is logged only when the spacing is at least 4 × the stirrup
-                        // diameter, which is 48 mm here.
+                        // diameter, which is 48 mm for the default 12 mm stirrup.
                         if (anchor_minimum_spacing >= 4 * beugel_d)
                         {
                             calcLog("");
